In the New League dialog, the custom player file can only be given by typing its path by hand, so a long path is slow to enter and easy to get wrong. Let the user pick the file from disk beside that box, while typing still works.

The row captioned "Player file (Custom)" is built by handing the bare playerFile text box to AddRow, which puts a label and one control into the layout. The box is therefore the only way to name the file. The user has to know the full path and type it or paste it in, and nothing in the row helps with that.

I want a small button next to the box that opens the standard file picker and writes the chosen path into the box. AddRow takes any Control, so I can leave it alone and pass a panel that holds the box and the button. That keeps the other rows as they are, and playerFile stays the control that carries the value, so whatever reads its text needs no change. Replacing the box with a picker alone would take typing away, and making it read-only would do the same, so I keep it editable. I set no file type filter, because nothing here says which extensions a player file may have, and a wrong guess would hide valid files.

A few details need care. The panel must grow and shrink to its contents, or its default height would leave a gap in the form, and it gets an empty margin so that the box lines up with the fields above and below. The picker can move the process's current directory, which would matter if the program uses relative paths elsewhere, so I ask it to restore the directory. The button carries no dialog result, so pressing it leaves the New League dialog open. If the picker is cancelled, the text stays as it was. The picker returns a full path; the import code probably accepts one, but that still has to be checked.

Today, a user with a file at C:\Data\players.csv must type exactly that text. With the button, choosing that file sets the box to C:\Data\players.csv, and cancelling while the box holds old.csv leaves old.csv in place. The main program only constructs the dialog and calls Apply() on it, and the tests call the static Apply, so neither needs to change. The picker is modal and awkward to automate, so a manual check should cover choosing, cancelling and typing, plus the alignment of the row.

@@ -32,7 +32,7 @@
             AddRow("League type", type);
             AddRow("First season", season);
             AddRow("Players", players);
-            AddRow("Player file (Custom)", playerFile);
+            AddRow("Player file (Custom)", WithBrowseButton(playerFile, "Choose Player File"));
             AddRow("Player file layout", playerFileLayout);
             AddRow("", salaryEngine);
             Button ok = new Button { Text = "Create", DialogResult = DialogResult.OK };
@@ -75,6 +75,25 @@
             layout.Controls.Add(control);
         }
 
+        /// <summary>Puts a button beside a file's text box that picks the file from disk.</summary>
+        private Control WithBrowseButton(TextBox box, string title)
+        {
+            Button browse = new Button { Text = "...", Width = 30 };
+            browse.Click += (s, e) =>
+            {
+                // The picker would otherwise change the program's current directory.
+                using (OpenFileDialog picker = new OpenFileDialog { Title = title, RestoreDirectory = true })
+                {
+                    if (picker.ShowDialog(this) == DialogResult.OK)
+                        box.Text = picker.FileName;
+                }
+            };
+            FlowLayoutPanel panel = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = Padding.Empty };
+            panel.Controls.Add(box);
+            panel.Controls.Add(browse);
+            return panel;
+        }
+
         /// <summary>Stores the dialog's choices where BuildNewLeague reads them.</summary>
         public void Apply()
         {
